The location checks treat optional values unevenly. Latitude and longitude can be validated when the value is nullable, but a nullable bearing cannot, so callers must unwrap it first and lose the proper error for a missing value. Please let `IsValidBearing` accept a nullable bearing as well: null reports a null argument, anything outside 0 to 360 inclusive reports out of range, and a good value comes back non-nullable. Also, every check here should run on the validator it is called on, which is ignored today. Accepted ranges and existing signatures must stay as they are.

The starting point is an uneven set of checks. `IsValidLatitude` and `IsValidLongitude` each come in two forms, one taking a plain `double` and one taking a `Double?`, while `IsValidBearing` only takes a plain `double`. Somebody holding an optional bearing has to unwrap it before the call. If they use `.Value` on a null, the runtime throws an `InvalidOperationException` that says nothing about which argument is missing. If they fall back to the default, they pass 0, which is a perfectly valid bearing, and the missing value goes unnoticed.

The second weakness is in the bodies. Each public method is an extension on `ArgumentValidator` and receives `validator`, yet each one calls `Validate.Argument` instead. The instance in front of the dot has no influence on the result. Only the private nullable `IsInsideInclusiveBounds` uses its `validator`, and it only ever receives `Validate.Argument`, because that is what the two nullable methods hand it. If `Validate.Argument` is the only instance in the program, which is probably so, nobody sees a difference, but the signature still promises something the code does not do.

Adding a nullable bearing by copying the nullable latitude body would work, but it would give a third copy of the same sequence: check for null, check the range, discard the range result, return `value.Value`. The private helper makes that sequence odder still. It lets null pass on the grounds that the null check is separate, but both methods that call it have already rejected null, so its `HasValue` test is always true when it runs. The right moment to tidy this is before a third method depends on it.

I therefore want one private method that owns the whole rule for a nullable value: it must be present, and it must lie inside the inclusive bounds. It calls `IsNotNull` first, then passes `value.Value` to the validator's own bounds check and returns that result. The three nullable overloads then each say only which limits apply. The lenient helper has no remaining purpose and, being private, can give way to this one without affecting anything outside the class.

I considered keeping the helper generic, as it is now with `T : struct, IComparable<T>`. Every value this class checks is a `double`, so the type parameter buys nothing. Writing the method for `double?` also means `IsNotNull` is called with exactly the type it already receives from the latitude and longitude methods, so I do not have to assume anything about how it treats an open generic nullable. A name that states both conditions also avoids sharing a name with the validator's own bounds method, which today makes it hard to tell which of the two a call reaches.

With a bearing pair joining in, the limits would be written out in six places. Today -90 and 90 appear once in each latitude method, and -180 and 180 once in each longitude method. If the plain and nullable forms ever drifted apart, the same number would be valid through one and invalid through the other. I want the six limits as private constants that both forms read. Typing them as `double` matches what happens now, since the integer literals are already converted to `double` to fit the value. I keep them private because nothing in the need calls for callers to read them.

Take a bearing of null. Under the present code there is no overload that takes a `double?`, so a call passing such a variable does not compile, and the caller is left to unwrap it. Under the new code the call compiles, `IsNotNull` runs before anything touches `value.Value`, and null is reported as a null argument under the given name. A nullable bearing of 361 passes the null check and is then refused by the bounds check, because 361 is above 360. A nullable bearing of 360 comes back as the plain `double` 360.

Take a nullable latitude of 90 as a case that must not move. Today it passes `IsNotNull`, goes through the nullable helper, is compared against -90 and 90 inclusively, and comes back through `value.Value`. Under the new code it meets the same two checks in the same order with the same limits, and the result of the bounds check is returned directly. The plain latitude and longitude methods already return that result as it stands, so it is the validated value. A null latitude still stops at the null check and never reaches the range.

Overload resolution needs a moment's thought, because existing callers of `IsValidBearing` must keep the method they get today. A `double` argument matches the plain form exactly, and an `int` argument also prefers it, since `double` converts implicitly to `double?` and not the other way round. The latitude and longitude pairs already live side by side on the same terms. Only an argument that really is nullable, or a literal null, selects the new form, and neither of those compiled before.

Running on the supplied validator has one consequence worth stating. Calling one of these methods on a null `ArgumentValidator` reference gets through today, because the reference is never used; afterwards it probably fails with a null reference. I do not think that is a call anyone makes on purpose, since the point of the extension is to be reached through a validator. Calls that start from `Validate.Argument` reach the same instance as before, so their exceptions come from the same place.

The comments have to follow the code. The remarks about the null check coming first, and about `value.Value` being guarded, belong with the shared method, where they are true for all three kinds of value. The note that both -180 and 180 are accepted, so the antimeridian can be written either way, explains the limits themselves, so it belongs beside the longitude constants. The new overload should document the null and out-of-range exceptions in the same form as its latitude and longitude counterparts.

For tests, the nullable bearing should be pinned at 0 and 360 as accepted and returned unchanged, just below 0 and just above 360 as out of range, and null as a null argument carrying the given name. The existing edges of -90, 90, -180 and 180 deserve the same check through both the plain and nullable forms, since the two now share their limits. If a second `ArgumentValidator` can be constructed, which still has to be checked, a test that calls through it would confirm that the supplied instance does the work.

@@ -10,6 +10,19 @@
 [DebuggerStepThrough]
 public static class ArgumentValidatorExtensions
 {
+    #region Constants
+
+    // The inclusive limits, in degrees, shared by the plain and the nullable form of each check.
+    private const double MinimumBearing = 0;
+    private const double MaximumBearing = 360;
+    private const double MinimumLatitude = -90;
+    private const double MaximumLatitude = 90;
+    // Both -180 and 180 are accepted, so the antimeridian can be written either way.
+    private const double MinimumLongitude = -180;
+    private const double MaximumLongitude = 180;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -22,7 +35,20 @@
     /// <returns>The validated <paramref name="value" /> argument.</returns>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> is not a valid bearing.</exception>
     public static double IsValidBearing(this ArgumentValidator validator, string name, double value) =>
-        Validate.Argument.IsInsideInclusiveBounds(name, value, 0, 360);
+        validator.IsInsideInclusiveBounds(name, value, MinimumBearing, MaximumBearing);
+
+    /// <summary>
+    ///     Determines whether the specified bearing is present and within the valid range for a <see cref="GeoRadar" />.
+    ///     Specifically, <paramref name="value" /> must be greater than or equal to 0 and less than or equal to 360.
+    /// </summary>
+    /// <param name="validator">The <see cref="ArgumentValidator" /> used for validation.</param>
+    /// <param name="name">The name of the argument being validated.</param>
+    /// <param name="value">The argument being validated.</param>
+    /// <returns>The valid bearing <paramref name="value" />.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="value" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> is not a valid bearing.</exception>
+    public static double IsValidBearing(this ArgumentValidator validator, string name, double? value) =>
+        IsPresentAndInsideInclusiveBounds(validator, name, value, MinimumBearing, MaximumBearing);
 
     /// <summary>
     ///     Determines whether the specified <paramref name="value" /> is within the valid range of <see cref="GeoCoordinates2D.Latitude" />
@@ -33,7 +59,8 @@
     /// <param name="value">The argument being validated.</param>
     /// <returns>The valid latitude <paramref name="value" />.</returns>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> does not represent a valid latitude value.</exception>
-    public static Double IsValidLatitude(this ArgumentValidator validator, String name, double value) => Validate.Argument.IsInsideInclusiveBounds(name, value, -90, 90);
+    public static Double IsValidLatitude(this ArgumentValidator validator, String name, double value) =>
+        validator.IsInsideInclusiveBounds(name, value, MinimumLatitude, MaximumLatitude);
 
     /// <summary>
     ///     Determines whether the specified <paramref name="value" /> is within the valid range of <see cref="GeoCoordinates2D.Longitude" />
@@ -44,7 +71,8 @@
     /// <param name="value">The argument being validated.</param>
     /// <returns>The value</returns>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> does not represent a valid longitude value.</exception>
-    public static Double IsValidLongitude(this ArgumentValidator validator, String name, double value) => Validate.Argument.IsInsideInclusiveBounds(name, value, -180, 180);
+    public static Double IsValidLongitude(this ArgumentValidator validator, String name, double value) =>
+        validator.IsInsideInclusiveBounds(name, value, MinimumLongitude, MaximumLongitude);
 
     /// <summary>
     ///     Determines whether the specified <paramref name="value" /> is within the valid range of <see cref="GeoCoordinates2D.Latitude" />
@@ -58,14 +86,7 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> does not represent a valid latitude value.</exception>
     public static Double IsValidLatitude(this ArgumentValidator validator, String name, Double? value)
     {
-        // The null check runs first so that a missing value reports a null argument rather than an
-        // out-of-range one, and so that value.Value below cannot throw.
-        Validate.Argument.IsNotNull(name, value);
-        // Both bounds are inclusive, so -90 and 90 pass; the validator's return value is dropped
-        // and value.Value is returned instead to give a non-nullable result.
-        Validate.Argument.IsInsideInclusiveBounds(name, value, -90, 90);
-        // Reached only after both checks pass, so the nullable always holds a value here.
-        return value.Value;
+        return IsPresentAndInsideInclusiveBounds(validator, name, value, MinimumLatitude, MaximumLatitude);
     }
 
     /// <summary>
@@ -80,29 +101,20 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> does not represent a valid longitude value.</exception>
     public static Double IsValidLongitude(this ArgumentValidator validator, String name, Double? value)
     {
-        // Checked before the range so that null is reported as a missing argument, and so that
-        // value.Value below is guarded.
-        Validate.Argument.IsNotNull(name, value);
-        // Inclusive bounds: -180 and 180 are both accepted, so the antimeridian can be written
-        // either way.
-        Validate.Argument.IsInsideInclusiveBounds(name, value, -180, 180);
-        // Unwrapped only after the null and range checks have both passed.
-        return value.Value;
+        return IsPresentAndInsideInclusiveBounds(validator, name, value, MinimumLongitude, MaximumLongitude);
     }
 
     /// <summary>
-    ///     The bounds check for a nullable value: a value that is present must lie inside the inclusive bounds; null
-    ///     passes, as the null check is separate.
+    ///     The complete check for a nullable value: it must be present and must lie inside the inclusive bounds. The
+    ///     validated value is returned as a non-nullable result.
     /// </summary>
-    private static T? IsInsideInclusiveBounds<T>(this ArgumentValidator validator, String name, T? value, T lowerBound, T upperBound)
-        where T : struct, IComparable<T>
+    private static double IsPresentAndInsideInclusiveBounds(ArgumentValidator validator, string name, double? value, double lowerBound, double upperBound)
     {
-        if (value.HasValue)
-        {
-            validator.IsInsideInclusiveBounds(name, value.Value, lowerBound, upperBound);
-        }
+        // The null check runs first so that a missing value reports a null argument rather than an
+        // out-of-range one, and so that value.Value below cannot throw.
+        validator.IsNotNull(name, value);
 
-        return value;
+        return validator.IsInsideInclusiveBounds(name, value.Value, lowerBound, upperBound);
     }
 
     #endregion
